Creating and updating a BOM line go through the same steps, but each method spells them out for itself: the checks before saving, the modified stamps with the recalculated total, and the save and reread. The tracked lookup by full key, including its not-found error, also exists twice, and the filter for the lines of one position is repeated in several queries. A rule changed in one place can easily be missed in another. Each shared step should be stated once. Results, check order, exceptions, message texts and numbering must stay exactly as they are.

CreateAsync and UpdateAsync are two routes to the same kind of row, and most of what they do is identical. Both check that the position is open, map the dto to its domain object and validate it, check the item, and check the linked operation. Both then set ModifiedTimestamp and ModifiedUser, recompute TotalQuantityWarehouseUnit, save, and return the line through GetByKeyAsync. Today each method writes out that sequence in full, and only the create side carries comments that explain it.

The cost is drift. The order of the guards is deliberate: the comment in the create path says the position check comes first so that a closed or locked position is rejected before validation or item lookup. The update path follows the same order without saying so. Someone adding a fifth check, or moving one, has to know that there is a second copy, and nothing in the code ties the two together.

The tracked lookup has the same problem. UpdateAsync and DeleteAsync both query WorkOrderMaterials by DocEntry, LineNumber and BomLineId and throw KeyNotFoundException with the same text. Below that, the narrower filter on DocEntry and LineNumber appears in the renumbering query and in both queries that look for the highest BomLineId and SortId. The definition of which lines belong to a position is therefore repeated across the class.

I want one private method per shared step, with the public methods keeping only what is specific to them. EnsureLineWritableAsync runs the four guards, StampAndTotalAsync sets the modified fields and the total, SaveAndRereadAsync saves and projects, and LoadLineAsync fetches a tracked row or throws. LinesOf returns the query for one position's lines, and LoadLineAsync builds on it. The comments that explain the order and the null-forgiving operator move along with the code they describe.

I consider folding create and update into a single upsert-style method and decide against it. Create generates a BomLineId, a SortId and a Number and fills the created stamps; update rejects a zero BomLineId, loads an existing row and has the closed-line rule. A merged method would need a flag and several branches, which is harder to read than two short methods sharing named steps.

The stamping and the saving could also be one helper, but that would force CreateAsync to add the entity to the context before the total is computed. Today the total comes first and Add follows. If the total calculation threw after Add, a pending insert would be left in the context. That is a small difference, but a refactor has no reason to introduce it, so I keep two helpers and leave Add between them.

Timing matters in UpdateAsync as well. EnsureOnlyClosedChanged looks at which properties are modified, and its comment says it has to run after mapping and before the audit fields are set. The stamping call therefore sits where the assignments sit now, after that check. If the stamps were applied earlier, reopening a closed line would probably be refused because of ModifiedTimestamp and ModifiedUser.

The timestamp is a parameter of StampAndTotalAsync and is not read inside it. CreateAsync takes one value and uses it for both the created and the modified stamp, so a new line's two stamps are equal; a second clock read inside the helper would break that. UpdateAsync simply passes DateTime.Now, which is evaluated at the same point in the sequence as before.

SaveAndRereadAsync takes the three key values, not the entity. CreateAsync rereads with dto.DocEntry, dto.LineNumber and the generated id, and UpdateAsync rereads with its own arguments. Passing those same values keeps the reread independent of whatever the mapper writes into the entity. For the same reason EnsureLineWritableAsync receives docEntry and lineNumber separately from the dto: on update they come from the method's arguments, and the dto's own key fields may not match them.

Take an update of line 7/1/20 where the position is open, the dto passes every guard and no such line exists. The present code passes the guards, finds nothing and throws KeyNotFoundException with "Work order BOM line 7/1/20 not found." With LoadLineAsync, the query filters on 7 and 1 through LinesOf and on 20 in FirstOrDefaultAsync, which combine to the same condition, and the same exception with the same text follows. DeleteAsync gives the identical message for that key, and it still does so before the position check.

For numbering, suppose position 7/1 has lines with BomLineId 10 and 20 and SortId 1 and 2. The present queries return maxima of 20 and 2, so the next line gets BomLineId 30 and SortId 3. Going through LinesOf, the maxima are taken over the same rows and the answers are again 30 and 3. On a position without lines the nullable cast still yields null, so the first line gets 10 and 1. I keep AsNoTracking on both queries so that they remain plainly read-only.

RenumberAsync uses LinesOf but not StampAndTotalAsync. It needs tracked rows, which LinesOf gives because it adds no AsNoTracking, and its ordering by SortId and then BomLineId stays attached to the query. The stamping helper would also recompute the total for every line, which is probably not what renumbering is meant to do, so its own stamping stays separate.

Other code in this class calls the existing helpers, such as EnsurePositionOpenAsync, EnsureItemExistsAsync, NextBomLineIdAsync and NextSortIdAsync, with their current argument lists. I leave all those names and signatures alone and only add private methods next to them. I also leave the position lookups as they are; sharing those is a separate question and would widen this change without helping the create and update paths.

Tests should pin down behaviour, not structure. Create and update against a closed position with an unknown item should both fail on the position, and an open position with an unknown item should fail on the item. Update and delete of a missing key should give the same not-found message. A created line should have equal created and modified timestamps, reopening a closed line by changing only Closed should still succeed, and both methods should return the reread line with its total filled.

@@ -56,13 +56,7 @@
 
     public async Task<WorkOrderMaterialDto> CreateAsync(WorkOrderMaterialDto dto, string currentUser)
     {
-        // The position check comes first, so a closed or locked position is rejected before any
-        // validation or item lookup.
-        await EnsurePositionOpenAsync(dto.DocEntry, dto.LineNumber);
-        WorkOrderMaterialMapper.FromDtoToDomain(dto).Validate();
-
-        await EnsureItemExistsAsync(dto.ItemCode);
-        await EnsureLinkedOperationExistsAsync(dto.DocEntry, dto.LineNumber, dto.OperationId);
+        await EnsureLineWritableAsync(dto.DocEntry, dto.LineNumber, dto);
 
         // The BomLineId is always generated and never taken from the dto.
         var newBomLineId = await NextBomLineIdAsync(dto.DocEntry, dto.LineNumber);
@@ -76,18 +70,10 @@
         db.Number = await WorkOrderLineBarcode.NextMaterialAsync(beasContext);
         db.CreatedTimestamp = now;
         db.CreatedUser = currentUser;
-        db.ModifiedTimestamp = now;
-        db.ModifiedUser = currentUser;
-        // This runs last because the total is derived from the line's own fields and from the
-        // position's quantities.
-        db.TotalQuantityWarehouseUnit = await TotalQuantityAsync(db);
+        await StampAndTotalAsync(db, now, currentUser);
 
         beasContext.WorkOrderMaterials.Add(db);
-        await beasContext.SaveChangesAsync();
-
-        // The line is reread so the caller gets the projected dto with HasSubassembly set. The
-        // null-forgiving operator relies on the row having just been saved.
-        return (await GetByKeyAsync(dto.DocEntry, dto.LineNumber, newBomLineId))!;
+        return await SaveAndRereadAsync(dto.DocEntry, dto.LineNumber, newBomLineId);
     }
 
     public async Task<WorkOrderMaterialDto> UpdateAsync(int docEntry, int lineNumber, int bomLineId, WorkOrderMaterialDto dto, string currentUser)
@@ -96,15 +82,9 @@
         if (bomLineId == 0)
             throw new ArgumentException("BomLineId is required.");
 
-        await EnsurePositionOpenAsync(docEntry, lineNumber);
-        WorkOrderMaterialMapper.FromDtoToDomain(dto).Validate();
-
-        await EnsureItemExistsAsync(dto.ItemCode);
-        await EnsureLinkedOperationExistsAsync(docEntry, lineNumber, dto.OperationId);
-
-        var db = await beasContext.WorkOrderMaterials
-            .FirstOrDefaultAsync(x => x.DocEntry == docEntry && x.LineNumber == lineNumber && x.BomLineId == bomLineId)
-            ?? throw new KeyNotFoundException($"Work order BOM line {docEntry}/{lineNumber}/{bomLineId} not found.");
+        await EnsureLineWritableAsync(docEntry, lineNumber, dto);
+
+        var db = await LoadLineAsync(docEntry, lineNumber, bomLineId);
 
         // The flag is captured before mapping because ApplyDtoToDb may overwrite Closed. A line
         // that was closed can be reopened, but its other fields cannot change in the same call.
@@ -115,22 +95,15 @@
         // before the audit fields below are set.
         if (wasClosed) EnsureOnlyClosedChanged(db, docEntry, lineNumber, bomLineId);
 
-        db.ModifiedTimestamp = DateTime.Now;
-        db.ModifiedUser = currentUser;
-        db.TotalQuantityWarehouseUnit = await TotalQuantityAsync(db);
-
-        await beasContext.SaveChangesAsync();
-
-        return (await GetByKeyAsync(docEntry, lineNumber, bomLineId))!;
+        await StampAndTotalAsync(db, DateTime.Now, currentUser);
+        return await SaveAndRereadAsync(docEntry, lineNumber, bomLineId);
     }
 
     public async Task DeleteAsync(int docEntry, int lineNumber, int bomLineId, string currentUser)
     {
         // The lookup runs before the position check, so an unknown key raises KeyNotFoundException
         // even on a closed position.
-        var db = await beasContext.WorkOrderMaterials
-            .FirstOrDefaultAsync(x => x.DocEntry == docEntry && x.LineNumber == lineNumber && x.BomLineId == bomLineId)
-            ?? throw new KeyNotFoundException($"Work order BOM line {docEntry}/{lineNumber}/{bomLineId} not found.");
+        var db = await LoadLineAsync(docEntry, lineNumber, bomLineId);
 
         await EnsurePositionOpenAsync(docEntry, lineNumber);
         if (db.Closed)
@@ -207,8 +180,7 @@
 
         // This is a tracking query so the edits below are saved. BomLineId breaks ties between
         // equal SortIds, which keeps the resulting order stable.
-        var materials = await beasContext.WorkOrderMaterials
-            .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
+        var materials = await LinesOf(docEntry, lineNumber)
             .OrderBy(x => x.SortId).ThenBy(x => x.BomLineId)
             .ToListAsync();
 
@@ -266,11 +238,54 @@
         return WorkOrderMaterialQuantity.TotalWarehouseUnit(line, posQuantity ?? 0);
     }
 
+    private async Task EnsureLineWritableAsync(int docEntry, int lineNumber, WorkOrderMaterialDto dto)
+    {
+        // The position check comes first, so a closed or locked position is rejected before any
+        // validation or item lookup.
+        await EnsurePositionOpenAsync(docEntry, lineNumber);
+        WorkOrderMaterialMapper.FromDtoToDomain(dto).Validate();
+
+        await EnsureItemExistsAsync(dto.ItemCode);
+        await EnsureLinkedOperationExistsAsync(docEntry, lineNumber, dto.OperationId);
+    }
+
+    private IQueryable<WorkOrderMaterialDB> LinesOf(int docEntry, int lineNumber)
+    {
+        // The query is tracking, so callers that only read add AsNoTracking themselves.
+        return beasContext.WorkOrderMaterials.Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber);
+    }
+
+    private async Task<WorkOrderMaterialDB> LoadLineAsync(int docEntry, int lineNumber, int bomLineId)
+    {
+        // The row is loaded tracked because the callers go on to change or remove it.
+        return await LinesOf(docEntry, lineNumber)
+            .FirstOrDefaultAsync(x => x.BomLineId == bomLineId)
+            ?? throw new KeyNotFoundException($"Work order BOM line {docEntry}/{lineNumber}/{bomLineId} not found.");
+    }
+
+    private async Task StampAndTotalAsync(WorkOrderMaterialDB db, DateTime now, string currentUser)
+    {
+        db.ModifiedTimestamp = now;
+        db.ModifiedUser = currentUser;
+        // The total is derived from the line's own fields and from the position's quantities, so
+        // callers must have filled the line before they get here.
+        db.TotalQuantityWarehouseUnit = await TotalQuantityAsync(db);
+    }
+
+    private async Task<WorkOrderMaterialDto> SaveAndRereadAsync(int docEntry, int lineNumber, int bomLineId)
+    {
+        await beasContext.SaveChangesAsync();
+
+        // The line is reread so the caller gets the projected dto with HasSubassembly set. The
+        // null-forgiving operator relies on the row having just been saved.
+        return (await GetByKeyAsync(docEntry, lineNumber, bomLineId))!;
+    }
+
     private async Task<int> NextBomLineIdAsync(int docEntry, int lineNumber)
     {
         // The nullable cast makes MaxAsync return null on a position with no lines, so the first
         // line gets BomLineId 10.
-        var max = await beasContext.WorkOrderMaterials.AsNoTracking().Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber).MaxAsync(x => (int?)x.BomLineId);
+        var max = await LinesOf(docEntry, lineNumber).AsNoTracking().MaxAsync(x => (int?)x.BomLineId);
         return (max ?? 0) + DefaultBomLineIdStep;
     }
 
@@ -278,7 +293,7 @@
     {
         // The first line of a position gets SortId 1. Each later line gets one more than the
         // current highest.
-        var max = await beasContext.WorkOrderMaterials.AsNoTracking().Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber).MaxAsync(x => (int?)x.SortId);
+        var max = await LinesOf(docEntry, lineNumber).AsNoTracking().MaxAsync(x => (int?)x.SortId);
         return (max ?? 0) + 1;
     }
 }
